Code that queues a command gets a job id back, but the only thing it can do with that id is ask for cancellation. When a command fails, the exception goes to the trace and the caller never hears of it, and there is no direct way to wait for one job. Callers should be able to wait for a job by its id, with an optional time limit, and learn whether it completed, failed and with which error, was removed from the queue, or never ran because of shutdown. Results need to stay available for recent jobs without memory growing forever. Existing queuing, cancelling and notifications must behave as before.

QueueCommand hands back command.JobId, and its comment says that the id is for tracking and cancelling. Cancelling is covered by TryCancelCommand, but tracking has nothing behind it. Once the id is returned, the caller cannot ask the queue whether that job is waiting, running or over.

The gap matters most when a command fails. The catch block in CommandRunner writes "CommandRunner Exception: {0}" to the trace, and unless the process is set up to die on such errors, the loop carries on with the next command. The finally block then detaches the status handler and sets currentCommand to null. At that point the queue has forgotten both the command and its exception, although it was the one place that had both in hand.

A caller could try to follow the job through CommandDataChanged, but that is awkward. QueueCommand calls ForwardCommandData before it returns, so the first notification for a job arrives before the caller knows which id to look for. The notification also carries only command data, so the exception that the runner caught does not travel with it. Every caller would have to build its own bookkeeping and would still miss the error.

I therefore keep the bookkeeping in the queue. A small private JobTracker holds one record per job id, and WaitForCommand blocks on that record. The answer is a JobResult with an outcome, a copy of the command data as it stood at the end, and the exception if there was one. I considered a TaskCompletionSource per job, but completing one can run continuations on the runner thread, where foreign code would delay the next command. A lock with Monitor.Wait and Monitor.PulseAll avoids that and fits the locking that this class already uses.

Take job 7, whose work throws an InvalidOperationException. Today QueueCommand returns 7, the exception is traced, currentCommand becomes null, and nothing else happens for the caller. With the new lines, WaitForCommand(7, 5000) returns as soon as the runner has cleaned up after the command, with the outcome Failed and that same exception in Error. If the job is still busy after 5000 milliseconds, the outcome is TimedOut, and the caller may simply ask again.

Take job 8, which is still waiting when somebody calls TryCancelCommand(8). The person cancelling gets CancelRequestState.Finished, and that stays so. A second caller waiting for job 8 now gets RemovedFromQueue, with data whose State is CommandState.RemovedFromQueue. I settle the record before ForwardCommandData is called, because a listener that throws there would otherwise leave that second caller waiting for a command that is already gone.

The order inside QueueCommand matters as well. The runner is a separate thread and can pick up a command the moment it is enqueued, so a short command could finish before its id is recorded. Its result would then be dropped and the record would stay open forever. Registering the id before queue.Enqueue closes that window. It comes after the read of command.CommandData, so a null command still fails exactly where it fails now and leaves no record behind.

On the runner side I settle the job in the finally block, after the lock on currentCommandLock has been released and currentCommand is null. A caller who wakes up and calls TryCancelCommand for the same id then no longer reaches the finished command. The catch block only remembers the exception in a local, so success and failure share one path. Because the settling sits in the finally block, it also happens when the exception is rethrown.

A running command that accepts a cancel request needs some care. The queue cannot tell from outside whether the command stopped early or had finished anyway, since in both cases its work probably just returns. I do not want to guess, so such a job counts as Completed, and the copied command data lets the caller read the final State. The comment on the outcome says so, because Completed should not be read as a promise of success in the command's own terms.

Shutdown needs its own answer. The loop ends when ApplicationIsShuttingDown is true, and commands that are still waiting at that moment will never run. After the loop the tracker is closed, which gives every open job the outcome NotRun and releases its waiters. A job that is queued later is settled as NotRun at once. If the runner is blocked in Dequeue instead, it stays blocked as it does now. In that case no job is waiting, so nobody is left hanging.

Waiting on the runner thread itself would be a trap. Commands run one after another, so a command that waits there for another queued job holds up the very job it needs, and with an infinite timeout the queue stops for good. WaitForCommand throws an InvalidOperationException in that case. A timeout of 0 is still allowed there, because it only looks at the record and never blocks. Negative timeouts other than Timeout.Infinite are rejected as out of range.

Memory has to stay bounded, because a server queue can live for a very long time. The tracker keeps the 256 most recently ended jobs and drops the oldest beyond that, after which a question about a dropped id gets Unknown, the same answer as for an id that was never queued. A waiter holds on to the record object itself, so it still gets its result even if the id is dropped before it wakes. Only copies of the command data are kept, so finished commands themselves are not held in memory.

Job ids are probably unique, since cancellation already relies on them, but the tracker should survive a command that is queued twice. If the first job is still open, the second call shares its record and the first result stands. If the first job has ended, a new record takes over the id, and dropping the old one must leave the new one alone. That is why the tracker compares the record itself before it removes an id.

Tests should pin down the Completed and Failed outcomes, including that Error is the very exception that was thrown. They should cover a waiter released by TryCancelCommand, a short timeout on a long command followed by a second, successful wait, and an unknown id. A command that calls WaitForCommand from its own work should get the InvalidOperationException. One test should run 257 jobs and check that the first has become Unknown while the second is still answered. A last one should have a listener throw during cancellation and check that the waiter is released anyway.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This class handles queuing and processing commands in the Project System Server's own thread.
+    /// The job id of a queued command can be used to cancel it, or to wait for it and find out
+    /// how it ended.
     /// </summary>
     class CommandQueue
     {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// With atFront set, the command goes ahead of everything waiting but never preempts the
-        /// one already running. The return value is the job id used later for cancellation.
+        /// one already running. The return value is the job id used later for cancellation and
+        /// for WaitForCommand.
         /// </summary>
         public int QueueCommand(ServerCommand command, bool atFront = false)
         {
@@ -48,6 +51,10 @@
                     // queueLock. Listeners therefore see queue events in the same order the
                     // commands were added.
                     ServerCommandData param = command.CommandData;
+
+                    // Registered before the enqueue, because the runner could otherwise finish the
+                    // command before its job id is known to the tracker.
+                    jobs.Register(command.JobId);
                     queue.Enqueue(command, atFront);
 
                     ForwardCommandData(param);
@@ -62,6 +69,27 @@
                 throw new ProjectCommandException("Cannot queue command.", e);
             }
             return command.JobId; // For tracking/cancelling commands.
+        }
+
+        /// <summary>
+        /// Blocks until the given command has ended or the timeout has run out. Timeout.Infinite
+        /// waits without a limit, and 0 only looks at the present state. A job that has already
+        /// ended is answered at once, as long as it is one of the most recently ended jobs.
+        /// </summary>
+        internal JobResult WaitForCommand(int jobId, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Commands run one at a time on the runner thread. A command that waits there for
+            // another one would hold up the very job it is waiting for.
+            if (millisecondsTimeout != 0 && Thread.CurrentThread == queueThread)
+            {
+                throw new InvalidOperationException(
+                    "Cannot wait for a command on the command queue's own thread.");
+            }
+
+            return jobs.Wait(jobId, millisecondsTimeout);
         }
 
         /// <summary>
@@ -104,6 +132,9 @@
             // not hold the process open.
             while (!LifetimeManagement.ApplicationIsShuttingDown)
             {
+                ServerCommand ended = null;
+                Exception error = null;
+
                 try
                 {
                     var thx = queue.Dequeue(c => { lock (currentCommandLock) currentCommand = c; });
@@ -128,6 +159,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Kept for the job result, which is set once the command is cleaned up.
+                    error = e;
                     log.TraceEvent(TraceEventType.Error, 0, "CommandRunner Exception: {0}", e);
 
                     // If the process is configured to die on unhandled exceptions the error is
@@ -145,10 +178,24 @@
                         // status events no longer reach this queue after it has finished.
                         if (currentCommand != null)
                             currentCommand.CommandStatusHandler -= OnCommandStatusChanged;
+                        ended = currentCommand;
                         currentCommand = null;
                     }
-                }
-            }
+
+                    // Settled only after currentCommand is cleared, so a caller woken by this no
+                    // longer finds the command running.
+                    if (ended != null)
+                    {
+                        jobs.Settle(ended.JobId, new JobResult(
+                            error == null ? JobOutcome.Completed : JobOutcome.Failed,
+                            new ServerCommandData(ended.CommandData),
+                            error));
+                    }
+                }
+            }
+
+            // Whatever is still waiting now will never run, so release the callers waiting for it.
+            jobs.Close();
         }
 
         /// <summary>
@@ -177,6 +224,11 @@
                     // State is set to RemovedFromQueue before forwarding, so listeners learn the
                     // command will never run.
                     cmd.CommandData.State = CommandState.RemovedFromQueue;
+                    // Settled before the forward, so a listener that throws cannot leave a caller
+                    // waiting for this job.
+                    jobs.Settle(jobId, new JobResult(
+                        JobOutcome.RemovedFromQueue,
+                        new ServerCommandData(cmd.CommandData)));
                     // Foward upstream
                     ForwardCommandData(cmd.CommandData);
 
@@ -201,6 +253,55 @@
                     return CancelRequestState.Rejected;
                 }
             }
+        }
+
+        /// <summary>
+        /// The answer WaitForCommand gives about a job.
+        /// </summary>
+        internal enum JobOutcome
+        {
+            /// <summary>The job was never queued, or it ended too long ago.</summary>
+            Unknown,
+            /// <summary>The job had not ended when the timeout ran out.</summary>
+            TimedOut,
+            /// <summary>
+            /// The command ran and returned. This includes a running command that was cancelled;
+            /// the state in the command data tells the two apart.
+            /// </summary>
+            Completed,
+            /// <summary>The command ended with an exception.</summary>
+            Failed,
+            /// <summary>The command was cancelled while it was still waiting.</summary>
+            RemovedFromQueue,
+            /// <summary>The queue shut down before the command's turn came.</summary>
+            NotRun
+        }
+
+        /// <summary>
+        /// Describes how a job ended. All callers waiting for a job share one instance, so the
+        /// contents should be treated as read-only.
+        /// </summary>
+        internal class JobResult
+        {
+            public JobResult(JobOutcome outcome, ServerCommandData data = null, Exception error = null)
+            {
+                Outcome = outcome;
+                Data = data;
+                Error = error;
+            }
+
+            public JobOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Copy of the command data as the job ended. Only set for Completed, Failed and
+            /// RemovedFromQueue.
+            /// </summary>
+            public ServerCommandData Data { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the command. Only set for Failed.
+            /// </summary>
+            public Exception Error { get; private set; }
         }
 
         /// <summary>
@@ -317,6 +418,126 @@
             private readonly List<ServerCommand> commands = new List<ServerCommand>();
         }
 
+        /// <summary>
+        /// Keeps one record per job, from the time it is queued until MaxFinishedJobs further jobs
+        /// have ended. All access goes through syncRoot.
+        /// </summary>
+        private class JobTracker
+        {
+            public void Register(int jobId)
+            {
+                lock (syncRoot)
+                {
+                    // A job queued again while it is still open keeps its record, so that callers
+                    // already waiting for it are not stranded.
+                    JobRecord record;
+                    if (records.TryGetValue(jobId, out record) && record.Result == null)
+                        return;
+
+                    record = new JobRecord(jobId);
+                    records[jobId] = record;
+
+                    // Nothing is run any more once the tracker is closed.
+                    if (closed)
+                        SettleRecord(record, new JobResult(JobOutcome.NotRun));
+                }
+            }
+
+            public void Settle(int jobId, JobResult result)
+            {
+                lock (syncRoot)
+                {
+                    // The first result stands. Later ones for the same record are ignored.
+                    JobRecord record;
+                    if (records.TryGetValue(jobId, out record) && record.Result == null)
+                        SettleRecord(record, result);
+                }
+            }
+
+            public void Close()
+            {
+                lock (syncRoot)
+                {
+                    closed = true;
+
+                    // Needs its own list, since settling can remove old records.
+                    var open = records.Values.Where(record => record.Result == null).ToList();
+                    open.ForEach(record => SettleRecord(record, new JobResult(JobOutcome.NotRun)));
+                }
+            }
+
+            public JobResult Wait(int jobId, int millisecondsTimeout)
+            {
+                var elapsed = Stopwatch.StartNew();
+
+                lock (syncRoot)
+                {
+                    // The record itself is held while waiting, so the result is not lost if the
+                    // job id is dropped before this thread gets to run again.
+                    JobRecord record;
+                    if (!records.TryGetValue(jobId, out record))
+                        return new JobResult(JobOutcome.Unknown);
+
+                    while (record.Result == null)
+                    {
+                        if (millisecondsTimeout == Timeout.Infinite)
+                        {
+                            Monitor.Wait(syncRoot);
+                            continue;
+                        }
+
+                        // Every job that ends wakes all waiting callers, so only the time that is
+                        // left may be used for the next wait.
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return new JobResult(JobOutcome.TimedOut);
+
+                        Monitor.Wait(syncRoot, (int)remaining);
+                    }
+
+                    return record.Result;
+                }
+            }
+
+            // Has to be called with syncRoot held.
+            private void SettleRecord(JobRecord record, JobResult result)
+            {
+                record.Result = result;
+                finished.Enqueue(record);
+
+                if (finished.Count > MaxFinishedJobs)
+                {
+                    // A job that was queued again has a newer record under the same id, and that
+                    // one has to stay.
+                    JobRecord oldest = finished.Dequeue();
+                    JobRecord current;
+                    if (records.TryGetValue(oldest.JobId, out current) && current == oldest)
+                        records.Remove(oldest.JobId);
+                }
+
+                Monitor.PulseAll(syncRoot);
+            }
+
+            private class JobRecord
+            {
+                public JobRecord(int jobId)
+                {
+                    JobId = jobId;
+                }
+
+                public int JobId { get; private set; }
+                public JobResult Result { get; set; } // Null until the job has ended.
+            }
+
+            private const int MaxFinishedJobs = 256;
+
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<int, JobRecord> records = new Dictionary<int, JobRecord>();
+            private readonly Queue<JobRecord> finished = new Queue<JobRecord>(); // Oldest first.
+            private bool closed;
+        }
+
+        private readonly JobTracker jobs = new JobTracker();
         private readonly object currentCommandLock = new object();
         private readonly object queueLock = new object();
         private readonly CommandList queue = new CommandList();
